The four COM-facing methods MobileAboutDialog_GotCalled, ProductSetupCompleted_PriorUserLogin, PracticeName_ChangeOccured and IsServerReachableFromTheInternet each carry their own copy of the same sequence. That sequence probes connectivity, calls the API, logs "returns true/false", catches and logs exceptions, and falls back to false. The copies already differ in small ways, such as variable casing and where comments sit, and any future fix has to be made four times. I want that pattern to live in one place. Every method must keep exactly the same results, out values, log texts and log order, so COM callers and anyone reading the logs see no difference.

Today each of the four bool-returning IMSLMobileConnect members is built the same way. It calls SetupLoggingIfNotSetup, logs "<name> Called" at Info and its arguments at Debug, then opens a try block. Inside it calls HasConnectivity(SharedConnectionDataSource), and only if that succeeds does it call the matching API method, store the result, and log either "<name> returns true" or "<name> returns false" before returning it. A catch on System.Exception logs "Exception Thrown {0}" with the message. After the try, a final "<name> returns false" is logged and false is returned. That is roughly twenty-five lines per method, and only the method name and the API call actually differ.

The duplication has already started to drift. One copy names its local bRetVal and another bRetval. One has a stray whitespace-only line in its connected branch and another has trailing tabs. Only the MobileAboutDialog_GotCalled copy explains, in comments, that the fall-through is reached both after a failed probe and after a caught exception. A reader has to compare four blocks to convince themselves they behave identically. Any change, such as logging more of the exception, has to be repeated by hand with the risk of missing one.

My plan is a single private helper in the "Private Stuffs" region, next to HasConnectivity. It takes the method name used in the log texts, the connection string for the probe, and a Func<bool> that performs the API call. The helper holds the try, the HasConnectivity check, the true/false logging, the catch and the final false. Each public method keeps its own SetupLoggingIfNotSetup call and its own Info and Debug lines, because the Debug formats differ per method in argument count and label wording. It then returns whatever the helper returns. Func<bool> comes from System, which is already imported, so no new using is needed.

I considered moving the "Called" and Debug lines into the helper too, passing a format string and an object array. I decided against it. The file only ever calls _log.Debug with a format followed by individual arguments, and I would rather not depend on how LoggerQuick's overloads treat a forwarded array. Keeping those two lines in each method also keeps each method's entry log readable in place.

For the log texts the helper builds the message from the name: _log.Info("{0} returns true", MethodName), and the same for false. _log.Info is already used in this file with a format and arguments, for example "Determined the following Host:{0} and IP:{1}". The method names contain no braces, so the emitted text is character for character what the literal strings produce now. The names I pass are exactly the prefixes used today, so "ProductSetupCompleted_PriorUserLogin returns false" still reads the same.

MobileAboutDialog_GotCalled is the awkward one, because of its out parameters. C# does not allow an out or ref parameter to be used inside a lambda, so the API call cannot pass UserApiKey and UserPin by ref from within the Func. Instead I declare two locals, ApiKey and Pin, initialised to string.Empty. The lambda passes those by ref to API.MobileAboutDialog_GotCalled, which is legal for captured locals. After the helper returns, I assign UserApiKey = ApiKey and UserPin = Pin and return the helper's result.

That has to match today's semantics precisely. Currently both out parameters are set to string.Empty before the try and then written by the API through ref only on the connected path. With the locals, a failed probe leaves them empty and they are copied out as empty strings, exactly as now. On the connected path the API writes into the captured locals and those values are copied out. If the API writes one value and then throws, the locals hold whatever was written, just as the out parameters would have, and the copy happens after the helper has caught the exception. Every exit path still assigns both out parameters, so the compiler's definite-assignment rule is satisfied.

The doc comment on MobileAboutDialog_GotCalled currently says the out values are set to empty strings "before the try" and filled by ref on the connected path. That is no longer literally true, because the try now lives in the helper. I reword it to say the key and PIN start empty in locals that the API fills by ref, and that they are copied out on every exit. The two inline comments in that method's catch and fall-through move into the helper's summary, because they describe the shared behaviour.

UpdateServiceIfNeeded stays out of the change. It returns void, logs "UpdateServiceIfNeeded" without the "Called" suffix, and never logs a returns-true or returns-false line. Routing it through the helper would add log lines it does not produce today. I could wrap its call so the lambda returns a dummy value, but that would either change its logging or force a flag into the helper only for one caller. CheckConnectivity needs no change either: it still calls the three public methods in order, and each still performs its own probe.

Two examples. First, suppose ProductSetupCompleted_PriorUserLogin is called and HasConnectivity returns false because the probe on INTERNAL_CHANNEL_PORT fails. Today the log shows "ProductSetupCompleted_PriorUserLogin Called", the Debug line, the HasConnectivity lines ending in the Error about IP and internal port, then "ProductSetupCompleted_PriorUserLogin returns false", and the method returns false. Afterwards the method still logs "Called" and Debug itself. The helper then runs HasConnectivity, which logs the same lines, gets false, skips the lambda, logs "ProductSetupCompleted_PriorUserLogin returns false" and returns false. The sequence and result are the same.

Second, suppose IsServerReachableFromTheInternet is called, the probe succeeds, and API.IsServerReachableFromTheInternet returns true. Today HasConnectivity sets the API's network settings, the API is called, "IsServerReachableFromTheInternet returns true" is logged, and true is returned without reaching the fall-through. With the helper, the Func is invoked only after HasConnectivity returned true, so SetNetworkSettings still precedes the API call. The helper logs "IsServerReachableFromTheInternet returns true" and returns true straight from inside the try, again skipping the final false log.

There are a few edge cases. HasConnectivity itself can throw, for instance if GetIpForHost yields null and ip.ToString() fails. Today that happens inside each method's try and is caught. In the helper it also happens inside the try, so it is still logged as "Exception Thrown" followed by "<name> returns false". An API call returning false logs "<name> returns false" exactly once from inside the try and returns immediately, so the final line is not logged twice, matching current behaviour. Exceptions thrown by the true/false logging stay inside the try as before.

The helper is private, so no name visible to COM clients changes. The class interface, the Guid and the IMSLMobileConnect member signatures all stay as they are. The result is roughly sixty fewer lines, and the four public methods read as "log entry, delegate with this API call".

A test should pin down, for each of the four methods, the result and the ordered log output in three cases: probe fails, API returns true, API returns false. It should also cover an exception thrown from the API call, asserting the Error line and the trailing "returns false". For MobileAboutDialog_GotCalled it should additionally assert that both out values are empty strings when the probe fails or the API throws before writing. It should also assert that they carry the API-written values when the call succeeds.

@@ -110,6 +110,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shared probe-then-call body of the bool-returning IMSLMobileConnect members. ApiCall runs
+        /// only after HasConnectivity succeeds, so the API already points at the probed IP and
+        /// port; its result is logged as "{MethodName} returns true/false" and returned. A failed
+        /// probe or any exception (only its message is logged) ends in "{MethodName} returns false"
+        /// and false, so the caller just sees false.
+        /// </summary>
+        private bool CallApiIfConnected(string MethodName, string SharedConnectionDataSource, Func<bool> ApiCall)
+        {
+            try
+            {
+                if (HasConnectivity(SharedConnectionDataSource))
+                {
+                    bool bRetVal = ApiCall();
+                    if (bRetVal)
+                    {
+                        _log.Info("{0} returns true", MethodName);
+                    }
+                    else
+                    {
+                        _log.Info("{0} returns false", MethodName);
+                    }
+
+                    return bRetVal;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error("Exception Thrown {0}", ex.Message);
+            }
+
+            // Reached both when the connectivity probe fails and after a caught exception.
+            _log.Info("{0} returns false", MethodName);
+
+            return false;
+        }
+
         #endregion
 
 
@@ -117,9 +154,9 @@
 
 		/// <summary>
 		/// Returns the API's result only after HasConnectivity succeeds; a failed probe or any
-		/// exception yields false. UserApiKey and UserPin are set to empty strings before the try,
-		/// so they are assigned on every exit, and the API fills them by ref only on the connected
-		/// path.
+		/// exception yields false. The key and PIN start as empty strings in locals that the API
+		/// fills by ref only on the connected path, and they are copied into UserApiKey and UserPin
+		/// on every exit.
 		/// </summary>
 		public bool MobileAboutDialog_GotCalled(string SharedConnectionDataSource, string RegisteredName, string PracticeName, string DataBaseNameOrDataSetName, out string UserApiKey, out string UserPin)
 		{
@@ -128,37 +165,17 @@
             _log.Debug("With the following SharedConnectionDataSource:{0},RegisteredName:{1},PracticeName:{2},DataBaseOrDataSetName:{3}",
                     SharedConnectionDataSource, RegisteredName, PracticeName, DataBaseNameOrDataSetName);
 
-            UserApiKey = string.Empty;
-            UserPin = string.Empty;
-
-            try
-            {
-               
-                if (HasConnectivity(SharedConnectionDataSource))
-                {
-                    bool bRetVal = API.MobileAboutDialog_GotCalled(SharedConnectionDataSource, RegisteredName, PracticeName, DataBaseNameOrDataSetName, ref UserApiKey, ref UserPin);
-                    if (bRetVal)
-                    {
-                        _log.Info("MobileAboutDialog_GotCalled returns true");
-                    }
-                    else
-                    {
-                        _log.Info("MobileAboutDialog_GotCalled returns false");
-                    }
-
-                    return bRetVal;
-                }
-            }
-            catch (System.Exception ex)
-            {           
-                // Only the message is logged, and the caller just sees false.
-                _log.Error("Exception Thrown {0}", ex.Message);
-            }
-
-            // Reached both when the connectivity probe fails and after a caught exception.
-            _log.Info("MobileAboutDialog_GotCalled returns false");
-
-            return false;
+            // out parameters cannot be used inside a lambda, so the API fills these locals instead.
+            string ApiKey = string.Empty;
+            string Pin = string.Empty;
+
+            bool bRetVal = CallApiIfConnected("MobileAboutDialog_GotCalled", SharedConnectionDataSource,
+                () => API.MobileAboutDialog_GotCalled(SharedConnectionDataSource, RegisteredName, PracticeName, DataBaseNameOrDataSetName, ref ApiKey, ref Pin));
+
+            UserApiKey = ApiKey;
+            UserPin = Pin;
+
+            return bRetVal;
  		}
  
  		
@@ -172,33 +189,8 @@
             _log.Info("ProductSetupCompleted_PriorUserLogin Called");
             _log.Debug("With the following SharedConnectionDataSource:{0},RegisteredName:{1}",SharedConnectionDataSource, RegisteredName);
 
-            try
-            {
-                if (HasConnectivity(SharedConnectionDataSource))
-                {
-				    bool bRetval = API.ProductSetupCompleted_PriorUserLogin(SharedConnectionDataSource, RegisteredName);
-
-                    if (bRetval)
-                    {
-                        _log.Info("ProductSetupCompleted_PriorUserLogin returns true");
-                    }
-                    else
-                    {
-                        _log.Info("ProductSetupCompleted_PriorUserLogin returns false");
-                    }
-
-                    return bRetval;		
-
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _log.Error("Exception Thrown {0}", ex.Message);
-            }
-
-            _log.Info("ProductSetupCompleted_PriorUserLogin returns false");
-
-            return false; 
+            return CallApiIfConnected("ProductSetupCompleted_PriorUserLogin", SharedConnectionDataSource,
+                () => API.ProductSetupCompleted_PriorUserLogin(SharedConnectionDataSource, RegisteredName));
 		}
  
 		
@@ -213,33 +205,8 @@
             _log.Debug("With the following SharedConnectionDataSource:{0},NewPracticeName:{1},DataBaseOrDataSetName:{2}",
                     SharedConnectionDataSource, NewPracticeName, DataBaseNameOrDataSetName);
 
-            try
-            {
-                if (HasConnectivity(SharedConnectionDataSource))
-                {
-                    
-				    bool bRetval = API.PracticeName_ChangeOccured(SharedConnectionDataSource, NewPracticeName, DataBaseNameOrDataSetName);
-
-                    if (bRetval)
-                    {
-                        _log.Info("PracticeName_ChangeOccured returns true");
-                    }
-                    else
-                    {
-                        _log.Info("PracticeName_ChangeOccured returns false");
-                    }
-
-                    return bRetval;                   
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _log.Error("Exception Thrown {0}", ex.Message);
-            }
-
-            _log.Info("PracticeName_ChangeOccured returns false");
-
-            return false; 
+            return CallApiIfConnected("PracticeName_ChangeOccured", SharedConnectionDataSource,
+                () => API.PracticeName_ChangeOccured(SharedConnectionDataSource, NewPracticeName, DataBaseNameOrDataSetName));
 		}
 
 		/// <summary>
@@ -252,32 +219,8 @@
             _log.Info("IsServerReachableFromTheInternet Called");
             _log.Debug("With the following SharedConnectionDataSource:{0}", SharedConnectionDataSource);
 
-            try
-            {
-                if (HasConnectivity(SharedConnectionDataSource))
-                {
-				    bool bRetVal = API.IsServerReachableFromTheInternet(SharedConnectionDataSource);
-
-                    if (bRetVal)
-                    {
-                        _log.Info("IsServerReachableFromTheInternet returns true");
-                    }
-                    else
-                    {
-                        _log.Info("IsServerReachableFromTheInternet returns false");
-                    }
-
-                    return bRetVal;		
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _log.Error("Exception Thrown {0}", ex.Message);
-            }
-
-            _log.Info("IsServerReachableFromTheInternet returns false");
-
-            return false; 
+            return CallApiIfConnected("IsServerReachableFromTheInternet", SharedConnectionDataSource,
+                () => API.IsServerReachableFromTheInternet(SharedConnectionDataSource));
 		}
 
         #region CheckConnectivity
